The map name banner turns on every difficulty star in the same frame it fills in the map name, so the rating reads as a static picture and a hard map looks much like an easy one at a glance. Please add an inspector setting on the banner that makes the earned stars light up one after another while it is on screen. Leaving the setting alone must keep today's look. The banner must still begin closing after about three seconds, with every earned star lit well before then, however large the setting. Raid maps keep showing no stars.

The difficulty rating is settled in one pass today. For an ordinary map the loop walks the star objects and switches each on or off by asking whether its index is below MapMode + 1. By the time the loop ends the banner is in its final state, and DelayHide merely waits 3.0 seconds before the closing PlayRecurs pass. Nothing in that time draws the eye to the stars, although they are the one part of the banner that tells the player how hard the map is.

What is missing is a notion of stars that are earned but not yet lit. The present loop decides both things with a single comparison, and the answer is gone once the loop finishes. A staggered display has to remember how many stars belong to the map, so I keep that number in a private field and let the loop count it. Counting inside the loop, instead of storing MapMode + 1 directly, means the number can never exceed the length of the array, which preserves the existing rule that a larger MapMode simply lights everything.

The setting is a serialized float, the number of seconds before each star, defaulting to zero. A banner already set up in a scene or prefab has no stored value for it, so it takes the initializer and behaves as it does now. Zero or a negative number means no stagger: the loop lights the earned stars immediately, exactly where it lights them today. A separate on/off switch beside the interval would only create combinations that mean nothing, such as enabled with an interval of zero.

For the stepping itself I considered a second coroutine running next to DelayHide. That would give the banner two independent clocks, and a long interval could leave stars still appearing after the closing pass has begun. Putting the steps inside DelayHide keeps one timeline: each star's wait is taken out of the same three seconds, and whatever is left is waited out before closing. The header comment's description of three seconds, the closing pass, one more second and then the hide therefore remains correct, and only needs a sentence about the stars.

An interval typed into the inspector can be too large, so it needs a bound. I allow the reveal at most half of the show time, which is 1.5 seconds, divided by the number of earned stars. A designer who enters a modest value gets that value, while one who enters something excessive gets the slowest pace that still leaves 1.5 seconds with the full rating on screen. Clamping is kinder here than extending the banner, because a longer banner would cover the start of the game for longer on harder maps only.

Take an array of three stars and MapMode 2. Under the present lines indexes 0, 1 and 2 all pass the comparison and light together at the start, then the 3.0 second wait runs. With the setting at 0.4, the loop counts three and leaves them dark. The bound is 1.5 / 3, or 0.5, so 0.4 stands. The stars light at roughly 0.4, 0.8 and 1.2 seconds, and the remaining 1.8 seconds pass before closing. With the setting at 2.0 the bound wins, giving 0.5, 1.0 and 1.5 seconds and another 1.5 to read them.

MapMode 0 is the small case. Only index 0 is earned, and with the setting at 0.4 it lights after 0.4 seconds, followed by a wait of 2.6. I make the first star wait as well, so that a one-star map also gets the effect and the rhythm is the same for every rating. With the setting at zero, the same map lights star 0 at once and waits the full 3.0 seconds, matching the current behaviour.

Raid maps need explicit care because the count is now state that outlives one showing. If the same banner shows an ordinary map and later a raid, a stale count would make DelayHide light stars that the raid branch means to keep off. Setting the count to zero in that branch makes the reveal skip entirely, and the whole three seconds are waited in one go. The ordinary branch likewise restarts its count from zero each time, so repeated showings do not accumulate.

Two limits are worth knowing. WaitForSeconds resumes on a frame boundary, so several short waits can overshoot the total by a few frames; that is not noticeable on a banner and does not justify tracking the clock. Also, a star switched on midway may carry its own tween, and whether that tween plays nicely then still has to be checked against the actual prefab. Probably the stars are plain sprites, in which case appearing is all they do.

A test should pin down that a setting of zero lights exactly the earned stars before any time passes, and that a positive setting starts with none lit and ends with the same set. It should also cover an oversized interval, where the last earned star must be on by about 1.5 seconds and closing must still begin at about three, a MapMode beyond the array length, which must raise no index error, and a raid shown after an ordinary map, which must light nothing at any point.

@@ -4,6 +4,8 @@
  * DelayHide waits three seconds, calls the closing PlayRecurs pass, waits one more second and
  * hides. Limitless games close at once, and when the map entry is missing no timed hide is
  * started.
+ * With a star interval set, the earned stars start dark and DelayHide lights them one by one
+ * inside its three seconds, so the banner closes at the same time either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,25 @@
 // 맵 이름
 public class ZBUIGmDlgMapName : ZBUIGameDlg
 {
+    // Seconds from the start of the banner to its closing pass.
+    private const float SHOW_TIME = 3.0f;
+
+    // Longest part of SHOW_TIME that lighting the stars may take.
+    private const float STAR_REVEAL_TIME = SHOW_TIME * 0.5f;
+
     [SerializeField]
     private GameObject _StarBackObj;
 
     [SerializeField]
     private GameObject[] _Stars;
+
+    // Seconds to wait before each earned star lights up. 0 or less lights them all at once.
+    // A value too long for the banner is shortened, see GetStarInterval.
+    [SerializeField]
+    private float _StarInterval = 0.0f;
+
+    // Number of stars earned by the map on show, never more than _Stars holds. 0 on raid maps.
+    private int _StarCount = 0;
     
     [SerializeField]
     private UILabel _MapName;
@@ -56,6 +72,7 @@
             _Flag.spriteName = mapRaidInfo.Parent.AreaSprite;
 
             // 별 표시는 하지 않는다.
+            _StarCount = 0;
             _StarBackObj.SetActive(false);
             for (int i = 0; i < _Stars.Length; ++i)
             {
@@ -71,22 +88,48 @@
             _Flag.spriteName = mapInfo.Parent.NationSprite;
 
             _StarBackObj.SetActive(true);
-            // The number of stars shown equals MapMode + 1: MapMode 0 lights star 0 only, MapMode
-            // 2 lights stars 0 to 2, and a value at or beyond the array length lights them all.
+            // The number of stars earned equals MapMode + 1: MapMode 0 earns star 0 only, MapMode
+            // 2 earns stars 0 to 2, and a value at or beyond the array length earns them all.
+            // Earned stars light here only when no interval is set, otherwise DelayHide does it.
+            bool lightAtOnce = _StarInterval <= 0.0f;
+            _StarCount = 0;
             for (int i = 0; i < _Stars.Length; ++i)
             {
-                if (i < gameInfo.MapMode + 1)
-                    _Stars[i].SetActive(true);
-                else
-                    _Stars[i].SetActive(false);
+                bool isEarned = i < gameInfo.MapMode + 1;
+                if (isEarned)
+                    ++_StarCount;
+
+                _Stars[i].SetActive(isEarned && lightAtOnce);
             }
         }
         return true;
     }
     
+    // Wait before each star, short enough that the last one lights within STAR_REVEAL_TIME.
+    // Returns 0 when there is nothing to light one by one.
+    private float GetStarInterval()
+    {
+        if (_StarInterval <= 0.0f || _StarCount <= 0)
+            return 0.0f;
+
+        return Mathf.Min(_StarInterval, STAR_REVEAL_TIME / _StarCount);
+    }
+
     private IEnumerator DelayHide()
     {
-        yield return new WaitForSeconds(3.0f);
+        float remainTime = SHOW_TIME;
+        float interval = GetStarInterval();
+        if (interval > 0.0f)
+        {
+            for (int i = 0; i < _StarCount; ++i)
+            {
+                yield return new WaitForSeconds(interval);
+                remainTime -= interval;
+                _Stars[i].SetActive(true);
+            }
+        }
+
+        yield return new WaitForSeconds(remainTime);
         
         ZBUITwneer.PlayRecurs(transform, false);
 
